The logo content is the only branding data available without a session, yet callers can only reach it by passing in a callback that works on a stream. Anyone who just wants the image bytes, or wants them written to a stream they already hold, has to write the same capture and copy code, and nothing says what the callback may do. Let callers get the content as a byte array or have it copied into their own stream, still without a session and with the server's response intact. Missing content must be distinguishable from empty content. Existing servers and callers must keep compiling.

GetLogoContent takes an Action over a System.IO.Stream and returns a FlowServerResponse of bool?. The response itself carries no bytes, so the content only ever appears inside the callback. The comment above it gives an empty param entry for streamIoOperation, so a reader has to guess whether the operation reads or writes and how long the stream stays usable.

The interface summary says every call except GetLogoContent needs a session. That makes it the natural call for something shown before sign-in, such as a login page, and such a caller most likely wants either the bytes or a copy into an output stream. Today both mean declaring a local, writing a lambda that fills it, copying in a loop or with CopyTo, and keeping the response next to the result. It is easy to get wrong, for instance by keeping the stream itself and reading it after the call has returned.

The obvious route is two more members on IBrandingServer<TSession>, but every class implementing the interface would stop compiling until it supplied them, and the bodies would be identical everywhere because they only need GetLogoContent. Default interface bodies would avoid that, but they need a recent runtime, and a code base that still imports System.ServiceModel probably does not target one. Extension methods in a static class beside the interface fit better: implementers are untouched, and callers in this namespace see them directly on their server variable, with TSession inferred from it. The existing signature stays as it is.

CopyLogoContentTo is a thin call that hands GetLogoContent a lambda copying into the destination. It writes from the destination's current position and neither closes nor rewinds it, since the caller owns that stream. A null destination is rejected before the server is asked, because otherwise the failure would surface inside the server's callback, where an implementation might turn it into some unrelated response. ReadLogoContent returns the same response and delivers the bytes through an out parameter. A lambda cannot capture an out parameter, so it fills a local that is assigned to the parameter after the call.

Take a server whose logo stream holds the four bytes 89 50 4E 47. Under the present interface, GetLogoContent gives the caller a response and a moment with the stream, and whatever the lambda does not save is gone. With the new method, ReadLogoContent yields an array of length 4 with those bytes and the very same response object. If the destination passed to CopyLogoContentTo is a MemoryStream that already holds two bytes and stands at position 2, it ends with length 6 and position 6, the first two bytes untouched.

Absent and empty content need to stay apart. The local starts as null and is only set once the copy has finished, so if the server never runs the operation, the caller gets null. If it runs the operation on an empty stream, the caller gets an array of length 0. The same order covers a copy that fails halfway: should the server catch that exception and answer with an error response, the array is still null rather than a truncated image. I do not interpret the bool? in the response, since its meaning belongs to the server; it is passed on unchanged.

One assumption has to be checked against the implementations: ReadLogoContent only works if the operation runs before GetLogoContent returns. The delegate shape suggests that it does, and a stream tied to a connection would probably be closed afterwards anyway, but the contract never says so. I therefore write it into the comment on GetLogoContent, along with the rule that the operation reads from the stream and is finished with it when it returns. Whether any server passes a null stream for a missing logo should be looked at in the same check, because both methods would then fail inside the callback.

The other comments need a small follow-up so the new route is found. The interface summary keeps its sentence about sessions, which remains true, and points to the extension class. GetLogo, which does take a session, gets a remark directing readers who have none to GetLogoContent. I keep System.IO.Stream fully qualified, as the existing signature does, so no new import is needed and no name clash can arise.

Tests can use a small fake server that runs the operation on a prepared MemoryStream. They should pin down that the bytes arrive complete, that the returned response is the same instance the fake produced, that a fake which never runs the operation gives null while an empty stream gives a zero-length array, and that a fake which swallows a read failure also gives null. For copying, they should check that the destination is still open, that earlier bytes survive, and that a null destination throws ArgumentNullException without the fake being called.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Theme and logo services. Every call except GetLogoContent needs a session.
+    /// <see cref="BrandingServerLogoExtensions"/> builds on that call to deliver the
+    /// logo content as bytes or into a stream of the caller.
     /// </summary>
     public interface IBrandingServer<TSession> : IFlowServerGateway
     {
@@ -55,15 +57,17 @@
         FlowServerResponse<bool?> SaveLogo(TSession sitting, SharedLogo sharedLogo);
 
         /// <summary>
-        /// Gets the logo.
+        /// Gets the logo. Callers without a session can use
+        /// <see cref="GetLogoContent"/> to read the logo content.
         /// </summary>
         /// <returns></returns>
         FlowServerResponse<SharedLogo> GetLogo(TSession sitting);
 
         /// <summary>
-        /// Gets the logo content.
+        /// Gets the logo content. The operation has to run before this call returns.
         /// </summary>
-        /// <param name="streamIoOperation"></param>
+        /// <param name="streamIoOperation">Reads the content from the stream it is given.
+        /// It must be finished with the stream when it returns.</param>
         /// <returns></returns>
         FlowServerResponse<bool?> GetLogoContent(Action<System.IO.Stream> streamIoOperation);
 
@@ -74,4 +78,46 @@
         /// <param name="identifier">The identifier.</param>
         FlowServerResponse<bool?> DeleteLogo(TSession flowSessionSittingKey, Guid identifier);
     }
+
+    /// <summary>
+    /// Ready-made ways to take the logo content from a branding server. None of them needs a session.
+    /// </summary>
+    public static class BrandingServerLogoExtensions
+    {
+        /// <summary>
+        /// Copies the logo content into a stream, starting at its current position.
+        /// </summary>
+        /// <param name="server">The branding server.</param>
+        /// <param name="destination">A writable stream. It is neither closed nor rewound.</param>
+        /// <returns>The response of the server, unchanged.</returns>
+        public static FlowServerResponse<bool?> CopyLogoContentTo<TSession>(this IBrandingServer<TSession> server, System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            return server.GetLogoContent(stream => stream.CopyTo(destination));
+        }
+
+        /// <summary>
+        /// Reads the whole logo content into memory.
+        /// </summary>
+        /// <param name="server">The branding server.</param>
+        /// <param name="logoContent">The content, or null if the server delivered none or reading it failed.</param>
+        /// <returns>The response of the server, unchanged.</returns>
+        public static FlowServerResponse<bool?> ReadLogoContent<TSession>(this IBrandingServer<TSession> server, out byte[] logoContent)
+        {
+            byte[] received = null;
+            FlowServerResponse<bool?> response = server.GetLogoContent(stream =>
+            {
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    received = buffer.ToArray();
+                }
+            });
+
+            logoContent = received;
+            return response;
+        }
+    }
 }
